The recipients dialog's two list-handling members are more roundabout than they need to be. The `Recipients` getter fills an array by index, wrapped in a null check on a collection that is never null. `SetRecipients` guards the same input twice. It also brackets its updates with a layout suspension that does nothing to stop the list repainting while items are added and ticked. I want both members reduced to what they actually mean, with the list's own update batching used around the refill. Callers must see exactly the same results as today: the same arrays, the same null for "nothing ticked", and the same items and ticks.

The dialog exposes its state through two members that read and write the `CheckedListBox` named `lstRecipients`. `Recipients` reads the ticked items back as strings. `SetRecipients` replaces the list contents and can tick everything. Both work, but each carries ceremony that hides what it is for, and this class is the kind a maintainer rereads whenever the request flow changes.

In the getter, `Recipients` declares `ret` as null and fetches `CheckedItems`. It then tests `checkedItems != null && checkedItems.Count > 0`, allocates an array of that size, and copies `ToString()` of each entry by index. The null half of that test can never be true, because a `CheckedListBox` always hands back its checked-item collection. The index loop is just a projection written out by hand. What the getter really says is: if nothing is ticked, return null; otherwise return the text of each ticked item in list order. I want the code to read that way. The file already imports `System.Linq`, so `Cast<object>().Select(item => item.ToString()).ToArray()` expresses the projection without the manual bookkeeping. An early `return null` on a zero count keeps the documented contract that callers must null-check.

That contract matters. The sample program tests `many.Recipients == null` before joining, and the tests assert `Assert.Null(dlg.Recipients)` when nothing is ticked. So the empty case must stay null and must not become an empty array, even though an empty array would be the more idiomatic choice. I keep the doc comment's wording, because it remains accurate.

In the setter, `SetRecipients` clears the items, then adds `recipients.ToArray()` only when `recipients != null && recipients.Count > 0`, then ticks every item when `checkAll` is set. The `Count > 0` half is redundant. `AddRange` with an empty array adds nothing, so a single null check is enough to express "a null or empty list leaves it empty". Folding the two conditions into one removes a branch that reads as if empty input needed special treatment.

The other part of the setter is the bracketing with `SuspendLayout` and `ResumeLayout`. Those calls suspend layout of a control's children. A list box has none that matter here, and they do not stop the list from redrawing as items are inserted and as each `SetItemChecked` call changes a tick. The list box has its own batching for exactly this, `BeginUpdate` and `EndUpdate`, and that is what the method meant to use. I place `EndUpdate` in a `finally`. Otherwise an exception from `AddRange`, for example on a null element, would leave the list frozen. That mismatch already exists with the current resume call, which is skipped in the same situation.

I considered collapsing the add and the tick into one pass, using the collection's `Add(item, isChecked)` overload per recipient. It reads nicely, but it changes what happens when the input contains a null element. `AddRange` adds the elements one at a time and throws at the null, so today a bad list keeps the entries before it, unticked. Per-item adds would also tick the entries before the null. The goal is a simplification with identical observable behaviour, so I keep `AddRange` for the insert and the separate tick loop for `checkAll`. That loop runs over `lstRecipients.Items.Count`, which after the `Clear` is exactly the set just added. The doc comment's phrase "ticks every item just added" stays true.

I also considered moving the filling of the dialog into a constructor that takes the recipients, description and tick flag, since `ShowRecipientsDialog` does nothing else before showing. But `SetRecipients` is public and may be called on its own, and the tests build dialogs through these members. Adding a second way in would spread rather than remove duplication, so `ShowRecipientsDialog` stays as it is.

Here is an example of the getter. Suppose the list holds "alice", "bob" and "carol", and the user ticks "alice" and "carol". Today the guard passes with a count of 2, the array gets "alice" at index 0 and "carol" at index 1, and that array is returned. With the LINQ form the count is 2, so there is no early return. The projection walks `CheckedItems` in the same order and yields the same two-element array. With nothing ticked, the current code skips the block and returns the initial null. The new code hits the zero-count check and returns null directly.

Here is an example of the setter, called with an empty list and `checkAll` true. Today the `Count > 0` check skips `AddRange`, the tick loop runs zero times, and the list is empty. With the single null check, `AddRange` receives an empty array and adds nothing, and the loop again runs zero times, so the list is still empty. With a null list both versions skip the add entirely. With three names and `checkAll` true, both versions end with three ticked items in the given order.

No caller has to change. `GetUserDetails` passes its recipients straight through `ShowRecipientsDialog`, which still calls `SetRecipients` and then sets `Description`. `Recipients` keeps its name, type and null convention. The only new requirement on the code is that `Cast<object>()` comes from `System.Linq`, which is already in scope, so no import changes.

The existing tests should keep passing unchanged: `Assert.Equal(Sample, dlg.Recipients)` with all items ticked, and `Assert.Null(dlg.Recipients)` with none. Worth adding is a case that ticks only some items, to pin down that the result follows list order and not tick order. Another case should call `SetRecipients` twice and check that the second call replaces the first, ticks included. A third should pass an empty list with `checkAll` set and confirm that `Recipients` is null rather than an empty array.

@@ -22,16 +22,11 @@
 		/// </summary>
 		public string[] Recipients { 
 			get {
-				string[] ret = null;
-
 				var checkedItems = lstRecipients.CheckedItems;
-				if (checkedItems != null && checkedItems.Count > 0) {
-					ret = new string[checkedItems.Count];
-					for(int i = 0; i < checkedItems.Count; ++i) {
-						ret[i] = checkedItems[i].ToString();
-					}
+				if (checkedItems.Count == 0) {
+					return null;
 				}
-				return ret;
+				return checkedItems.Cast<object>().Select(item => item.ToString()).ToArray();
 			}
 		}
 		/// <summary>
@@ -39,19 +34,20 @@
 		/// list leaves it empty, and checkAll ticks every item just added.
 		/// </summary>
 		public void SetRecipients(IList<string> recipients, bool checkAll = false) {
-			this.lstRecipients.SuspendLayout();
-
-			this.lstRecipients.Items.Clear();
-			if (recipients != null && recipients.Count > 0) {
-				this.lstRecipients.Items.AddRange(recipients.ToArray());
+			this.lstRecipients.BeginUpdate();
+			try {
+				this.lstRecipients.Items.Clear();
+				if (recipients != null) {
+					this.lstRecipients.Items.AddRange(recipients.ToArray());
+				}
+				if (checkAll) {
+					for (int i = 0; i < lstRecipients.Items.Count; ++i) {
+						lstRecipients.SetItemChecked(i, true);
+					}
+				}
+			} finally {
+				this.lstRecipients.EndUpdate();
 			}
-			if (checkAll) {
-				for (int i = 0; i < lstRecipients.Items.Count; ++i) {
-					lstRecipients.SetItemChecked(i, true);
-				}
-			}
-
-			this.lstRecipients.ResumeLayout();
 		}
 		/// <summary>
 		/// Submit is the accept button and closes with OK, and the control box is hidden, so Submit
